Retrieve can report success without an answer from the requested device: an empty datagram from any sender ends the wait and yields true. Traffic from other senders also restarts the timeout, so a call can last far longer than asked. Only the requested address should satisfy the call, and a positive timeout should bound the whole wait for the reply. Zero or negative timeouts should stay unlimited by this rule.

The receive loop uses the byte count as its condition, so it runs only while ReceiveFrom returns more than zero. UDP allows empty datagrams, and for one of those the count is 0. The loop then ends before the sender is compared with RemoteIP, and control falls through to return true. Nothing has been copied into rxData, yet the caller is told the request worked. SR208 tests that result directly, so it would probably go on to parse a buffer that no device filled.

The second fault is in the same loop. The receive timeout is set once on the socket and applies to each ReceiveFrom separately. Every non-empty datagram from another address is dropped and a fresh full wait begins. SR208 passes 30 in one of its calls. If strays arrive 20 ms and 40 ms after the send and the device stays silent, the present lines give up at about 70 ms, and steady traffic could hold the call indefinitely. With one limit for the whole wait, the first stray leaves about 10 ms, and the call ends at about 30 ms, give or take the precision of the socket timeout.

I make the sender's address the only thing that ends the loop successfully, and after each dropped datagram I lower the socket timeout to what is left. For an empty stray at 5 ms followed by the real reply at 12 ms, the present lines return true with rxData untouched; the new ones drop the stray, wait up to about 25 ms more, and copy the reply. Merely skipping empty datagrams would cure the false success but leave the wait open-ended. Stopwatch suits this better than the wall clock, which can be adjusted during a wait, and it starts after the send so that sending does not eat into the reply time.

The remaining time needs care, because a receive timeout of 0 means no limit to the socket. When nothing is left I return false instead of setting that value. For the same reason a caller's zero or negative timeout must skip the calculation and keep its setting. An empty datagram that does come from RemoteIP still counts as an answer and returns true with nothing copied, as now; whether a device may send one is a protocol matter I leave alone. Truncation to the length of rxData also stays.

A test over loopback should pin down an empty datagram from another address followed by a real reply, repeated strays with no reply, which must give false near the requested time, and an empty datagram from the requested address. A case with timeout 0, a stray and then a late reply should confirm that no limit creeps in. The comment about the timeout has to change too, since it describes the restarting wait.

@@ -7,6 +7,7 @@
  * each call when that value is nonzero.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using Vista.Peripherals.Transports;
@@ -145,8 +146,8 @@
 				{
 					EndPoint remoteDevice = new IPEndPoint(RemoteIP, RemotePort);
 
-					// The timeout applies to each ReceiveFrom, and every datagram from another
-					// address starts a new wait, so the total time can exceed it.
+					// A positive timeout covers the whole wait for the reply: the receive loop below
+					// lowers it to the time left whenever it drops a datagram from another address.
 					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
 
 					while (socket.Available > 0)
@@ -167,11 +168,12 @@
 
 					byte[] buffer = new byte[2048];
 
-					int count;
+					Stopwatch waited = Stopwatch.StartNew();
 					// ReceiveFrom overwrites remoteDevice with each sender; datagrams from other
-					// addresses are dropped and the loop keeps waiting.
-					while ((count = socket.ReceiveFrom(buffer, ref remoteDevice)) > 0)
-					{
+					// addresses, empty ones included, are dropped and the loop keeps waiting.
+					while (true)
+					{
+						int count = socket.ReceiveFrom(buffer, ref remoteDevice);
 						IPEndPoint ipep = (IPEndPoint)remoteDevice;
 						if (ipep.Address.Equals(RemoteIP))
 						{
@@ -181,6 +183,16 @@
 							Buffer.BlockCopy(buffer, 0, rxData, 0, copyLength);
 							break;
 						}
+
+						// A receive timeout of 0 means no limit to the socket, so an exhausted wait
+						// ends here, and a caller's zero or negative timeout is left as it was set.
+						if (timeout > 0)
+						{
+							long remaining = timeout - waited.ElapsedMilliseconds;
+							if (remaining <= 0)
+								return false;
+							socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, (int)remaining);
+						}
 					}
 					return true;
 				}
